The black fade cover and the canvas attached to a scene graph camera are sized to the view only once. If the camera's aspect changes afterwards, the outline corners follow on the next viewport update, but the cover and the canvas keep their old width. A fade to black can then leave strips of the scene visible at the sides. A canvas attached while the camera node is scaled also gets the wrong size, because the scale counts twice. Both should match the current view after every viewport update, at any node scale. Unscaled cameras with a steady aspect should look as they do now.

Three pieces of this class describe the same rectangle: the fade quad, the canvas and the four view corners. Only the corners are kept current. UpdateViewport asks GetAspect for the aspect each time it runs and rebuilds the corners from it. The quad gets its localScale while it is being created, and the canvas gets its size inside SetCanvas. Neither is touched by UpdateViewport, so both hold whatever aspect the camera had at that moment.

The aspect does change in this program. The screen tests expect 1024 by 768 for one case and 1024 by 576 for another, and the viewport code calls UpdateViewport on the camera itself. Take a starting orthographic size of 5. A quad created at aspect 4:3 is about 13.33 wide and 10 high. When the camera goes to 16:9, the view becomes about 17.78 wide, and under the present lines the quad stays at 13.33, leaving roughly 2.22 units uncovered on each side. With the new lines the next UpdateViewport sets the quad to about 17.78 by 10 and the strips are gone.

The second fault is in how the canvas size is computed. SetCanvas reads itsCamera.orthographicSize, which UpdateViewport has already multiplied by the node's world scale. The canvas is also parented to that same node with a local scale of one, so the node's scale is applied a second time. With a starting size of 5, aspect 1.6 and node scale 2, the orthographic size is 10, and the present code gives the canvas 32 by 20 local units. In the world that is 64 by 40, while the camera sees 32 by 20. Taking the unscaled starting size gives 16 by 10 locally, which the node scales to exactly 32 by 20.

So the right measure for anything hanging under the node is the unscaled one, itsOrtographicSizeStart, together with the current aspect. The corner calculation already works this way: it builds local corners and lets the matrix apply the scale. I want one small helper, GetViewSizeLocal, that returns this size, and to have the corners, the quad and the canvas all use it, so the three cannot drift apart again. The corners come out with the same values, since doubling the size and then halving it loses nothing in floating point.

The simplest alternative is to call the existing sizing code again from UpdateViewport as it stands. That would be worse than today: the quad would start reading the scaled orthographic size and, sitting beneath the scaled node, would pick up the double scaling that only the canvas suffers now. Dividing by the world scale would undo this but breaks down at a scale of zero, when the starting size is already at hand.

The natural moment to refit is UpdateViewport, right after the orthographic sizes are set, because that is where the class already accepts a new view and callers already invoke it. Nobody has to learn a new call. The canvas is optional and UpdateViewport can run before SetCanvas, so the canvas fitting has to return quietly when there is none. The quad is probably always present by then, because it is created during construction, so it needs no such check.

Two consequences are worth noting. Refitting also resets the canvas's local position, scale and rotation, so code that moves the canvas after attaching it would lose that offset on the next update; I doubt any does, but it should be checked. The template's render mode should be checked too, because in screen space camera mode Unity drives the rect itself and the canvas fitting is merely redundant. The quad's distance from the camera stays as it is, since only its width and height are at fault.

A test should build a camera at one aspect, attach a canvas, change the aspect, call UpdateViewport and compare the quad's local scale and the canvas rect with the expected 17.78 by 10. A second case should use a node scale of 2 and expect a 16 by 10 canvas at aspect 1.6. A third should confirm that calling UpdateViewport twice changes nothing further, and that it works with no canvas attached.

@@ -173,11 +173,30 @@
 		itsCanvas.gameObject.SetActive(true);
 		itsCanvas.transform.SetParent(GetTransform());
 
-		//Fit to camera view
-		float theHeight = itsCamera.orthographicSize * 2.0f;
-		// Sized to the orthographic view; for example, size 5 and aspect 1.6 give height 10 and
-		// width 16.
-		float theWidth = theHeight * itsCamera.aspect;
+		FitCanvasToView();
+	}
+
+	//Width and height of the view in the local space of this node
+	private Vector2 GetViewSizeLocal()
+	{
+		// Uses the unscaled start size, because the node's transform applies the scale to its
+		// children; for example, size 5 and aspect 1.6 give height 10 and width 16.
+		float theHeight = itsOrtographicSizeStart * 2.0f;
+		return new Vector2(theHeight * GetAspect(), theHeight);
+	}
+
+	//Fit the canvas to the camera view
+	private void FitCanvasToView()
+	{
+		// UpdateViewport also runs for cameras that have no canvas.
+		if (itsCanvas == null)
+		{
+			return;
+		}
+
+		Vector2 theViewSize = GetViewSizeLocal();
+		float theWidth = theViewSize.x;
+		float theHeight = theViewSize.y;
 
 		RectTransform theRectTransform = itsCanvas.gameObject.GetComponent<RectTransform>();
 
@@ -210,12 +229,7 @@
 		itsBlackFadeQuad.transform.localPosition = new Vector3(0,0, itsCamera.nearClipPlane + 0.1f);
 		itsBlackFadeQuad.transform.localRotation = Quaternion.identity;
 
-		//Fit the quad to the camera projection
-		float theHeight = itsCamera.orthographicSize * 2.0f;
-		float theWidth = theHeight * itsCamera.aspect;
-
-		// Scaled to the full orthographic view, so the overlay covers the whole frame.
-		itsBlackFadeQuad.transform.localScale = new Vector3(theWidth, theHeight, 1);
+		FitBlackFadeQuadToView();
 
 		//Create the material
 		Shader theShader = Shader.Find("tagtool/UnlitColorAlpha");
@@ -226,6 +240,14 @@
 
 		//Assign the material to the quad mesh
 		itsBlackFadeQuad.GetComponent<MeshRenderer>().material = itsBlackFadeQuadMaterial;
+	}
+
+	//Fit the fade quad to the camera projection
+	private void FitBlackFadeQuadToView()
+	{
+		// Scaled to the full orthographic view, so the overlay covers the whole frame.
+		Vector2 theViewSize = GetViewSizeLocal();
+		itsBlackFadeQuad.transform.localScale = new Vector3(theViewSize.x, theViewSize.y, 1);
 	}
 
 	//Quad that shows the render texture in front of the effects camera
@@ -473,14 +495,18 @@
 		itsCamera.orthographicSize = theScale * itsOrtographicSizeStart;
 		itsCameraEffects.orthographicSize = theScale * itsOrtographicSizeStart;
 
+		// The aspect may have changed since the fade quad and the canvas were last sized.
+		FitBlackFadeQuadToView();
+		FitCanvasToView();
+
 		Matrix4x4 theTransformWorld = this.GetTransform().localToWorldMatrix;
 
 		Vector3 theCenter = new Vector3(0,0,0);
-		float theAspect = GetAspect();
+		Vector2 theViewSize = GetViewSizeLocal();
 		// Corners use the unscaled start size in local space, and the local-to-world matrix then
 		// applies the scale; for example, size 5 and aspect 1.5 give local corners at (±7.5, ±5).
-		Vector3 theWidth = new Vector3(1.0f, 0.0f, 0.0f) * itsOrtographicSizeStart * theAspect;
-		Vector3 theHeight = new Vector3(0.0f, 1.0f, 0.0f) * itsOrtographicSizeStart;
+		Vector3 theWidth = new Vector3(theViewSize.x * 0.5f, 0.0f, 0.0f);
+		Vector3 theHeight = new Vector3(0.0f, theViewSize.y * 0.5f, 0.0f);
 		
 		itsCornersWorldSpace[0] = theCenter - theWidth - theHeight;
 		itsCornersWorldSpace[1] = theCenter + theWidth - theHeight;
